A league the account has already paid for can show up as locked on the league select screen. The lock depends only on the saved cleared round, so if the round count is below a league's threshold, that league shows the lock overlay instead of Enter. Its fee icon is still hidden, so the screen contradicts itself. The screen also opens on the league for the cleared round, even when the saved league is higher. A league the player owns should always be enterable, without charge, and the screen should open on it.

Right now two separate facts decide what the screen shows. `Set_Unlock(minRound)` shows or hides the lock overlay and the Enter button based only on `clearRound >= minRound`. It then hides the fee icon when `curLeague <= Account_Manager.instance.gameData.curLeague`, meaning the league is already held. `OnEnable` chooses the opening league from `clearRound` alone, with 11 or more giving Championship, 6 or more giving Downtown, and anything else giving Village. The saved league never affects either the lock or the opening choice.

The weak point is that these two facts can disagree. `clearRound` comes from `gameData.curRound`, and nothing here ties it to `gameData.curLeague`. When the saved league is above what the round count unlocks, `Set_Unlock` shows the lock for a league the player owns and also hides that league's fee icon. It is a locked screen with nothing to pay. The same method already treats ownership as meaningful for the fee. The next-league path in `OnEnable` also treats ownership as enough: it lets `nextLeague` through whenever it is `<= gameData.curLeague`, whatever the round count. The select screen is the only place that can lock a held league.

Example: saved league Downtown, `clearRound` 3. Today the screen opens on Village. Pressing right shows Downtown with the lock overlay active, Enter hidden and no fee icon, so the player cannot enter a league they paid for. With the fix, the screen opens on Downtown, Enter is visible and the fee icon is hidden. Pressing Enter charges nothing, because `ButtonDelegate_Enter` only charges when `curLeague > gameData.curLeague`.

The fix is to compute ownership once in `Set_Unlock` and let it open the lock: the league is unlocked when `clearRound >= minRound` or the league is held. The fee icon check reuses the same owned value together with the existing `>= LeagueType_Downtown` condition, so the two decisions can no longer diverge. I keep the change in `Set_Unlock` rather than adding checks to both `SetLeague_Downtown` and `SetLeague_Championship`, because both call it and it already owns the lock and fee decisions. Village calls neither and has no lock, so it stays as it is.

For the opening league, I take the higher of the league implied by `clearRound` and the saved league. I read the saved league into a local and compare it by equality with Championship and Downtown. That avoids reading the `curLeague` field, which at that point holds the saved value but is about to be overwritten by the `SetLeague_` call. Equality also avoids assuming anything about enum values beyond the ones named. For example, saved Championship with `clearRound` 3 now opens on Championship instead of Village.

The fee logic stays as it is. A league above the saved one still costs 50000 or 100000 coins, and its lock still follows `clearRound`. So a player with saved Village and `clearRound` 3 still sees Downtown locked with its fee icon, exactly as before. That is the case the existing test checks: Downtown sprite, fee icon enabled, Enter hidden, unlock overlay active. The ownership comparison relies on the enum order, as the existing fee-icon and next-league checks already do. It also relies on `LeagueType_None` probably sorting below Village, so a fresh account owns nothing beyond Village.

A few comments have to change to stay true. The header says the screen opens on the league matching the cleared round. The `Set_Unlock` summary says clearRound 8 leaves Championship locked, which is now only true when the account does not hold Championship. The comment in `OnEnable` next to the thresholds also gains the saved-league rule. Arrows, `ButtonDelegate_Left`/`ButtonDelegate_Right` and the restart and next-league paths need nothing.

A test should pin down several cases. Saved Downtown with a round count below 6 should open on Downtown with Enter active, the unlock overlay inactive and the fee icon disabled. Pressing Enter in that state should leave coins unchanged. Saved Championship with a low round count should open on Championship with Enter active. A saved Village account below the thresholds should still see Downtown and Championship locked with their fee icons shown.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick among Village, Downtown and Championship leagues. When a restart or
  * next-league flag is set, OnEnable passes straight to career team select; otherwise it opens on
- * the league matching the saved cleared round. Left and right step one league at a time, and each
- * SetLeague_ method sets the sprite, the entry-fee icon, the lock overlay and the arrows. Enter
+ * the league matching the saved cleared round, or on the saved league if that is higher. Left and
+ * right step one league at a time, and each SetLeague_ method sets the sprite, the entry-fee icon,
+ * the lock overlay and the arrows; a league the account already holds is never locked. Enter
  * charges a one-time fee for a league beyond the saved one, stores it, then passes curLeague to
  * InPlayManager and opens team select.
  */
@@ -64,11 +65,15 @@
 		}
 
 		// For example, clearRound 7 opens on Downtown and 11 or more on Championship; these
-		// thresholds match the minRound values passed to Set_Unlock.
-		if(clearRound >= 11){
+		// thresholds match the minRound values passed to Set_Unlock. A saved league above the one
+		// from clearRound wins, so saved Championship with clearRound 3 opens on Championship.
+		StateDictionary.LeagueType savedLeague = Account_Manager.instance.gameData.curLeague;
+		if(clearRound >= 11
+		   || savedLeague == StateDictionary.LeagueType.LeagueType_Championship){
 			SetLeague_Championship();
 		}
-		else if(clearRound >= 6){
+		else if(clearRound >= 6
+		        || savedLeague == StateDictionary.LeagueType.LeagueType_Downtown){
 			SetLeague_Downtown();
 		}
 		else{
@@ -127,11 +132,14 @@
 
 	/// <summary>
 	/// When clearRound is below minRound, the lock overlay replaces Enter; for example, clearRound
-	/// 8 leaves Championship (11) locked. The fee icon is hidden for any league from Downtown up
-	/// that the account already holds.
+	/// 8 leaves Championship (11) locked unless the account already holds it. Any league from
+	/// Downtown up that the account already holds stays open whatever clearRound is, and its fee
+	/// icon is hidden.
 	/// </summary>
 	private void Set_Unlock(int minRound){
-		if(clearRound >= minRound){
+		bool owned = curLeague <= Account_Manager.instance.gameData.curLeague;
+
+		if(clearRound >= minRound || owned){
 			root_Unlock.SetActive(false);
 			button_Enter.gameObject.SetActive(true);
 		}
@@ -140,8 +148,7 @@
 			button_Enter.gameObject.SetActive(false);
 		}
 
-		if(curLeague <= Account_Manager.instance.gameData.curLeague 
-		   && curLeague >= StateDictionary.LeagueType.LeagueType_Downtown){
+		if(owned && curLeague >= StateDictionary.LeagueType.LeagueType_Downtown){
 			sprite_EntryCoin.enabled = false;
 		}
 	}
